The test for uploading a file to a custom field claims byte-for-byte storage, but it sends only nine bytes. All of them are plain ASCII, with no zero byte and nothing at or above 0x80. Content damaged by text conversion, cut at a zero byte or truncated by size would still pass. It also tries only one field, and only ever accepts the file dialog.

Cover files holding every byte value, files far larger than a few bytes, two fields each keeping their own file, and a cancelled upload leaving its field without one. Keep the present check.

The upload test writes nine bytes to a PDF in the temporary folder, adds a file field, drives the file manager's Upload button, and compares the download with what it wrote. The comparison is exact, so the weakness is in the input. The nine bytes are 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34 and 0x0A. None is zero, none is 0x80 or above, and no carriage return appears.

Suppose the upload passes the content through a UTF-8 string somewhere on the way. For the present input that is harmless: each of the nine bytes decodes to one character and encodes back to the same byte, so the test passes. A real PDF carries compressed streams full of high bytes, and each byte that is not valid UTF-8 comes back as a three-byte replacement character. The test promises to catch exactly that kind of fault and cannot.

So I want one input that holds all 256 values. I keep the nine bytes in front, because the file is named as a PDF and something may look at its beginning, then add 0x00 to 0xFF in order, then two carriage return and line feed pairs, then three zeros. That makes 272 bytes. Under the UTF-8 fault above, 0x80 no longer survives, and the comparison fails.

The tail matters as well. A bare line feed is already in the present input, but a carriage return followed by a line feed is not, so collapsing that pair into one character goes unnoticed today. Trailing zeros are what a fixed-length column or a trimming copy tends to add or drop, so ending on three of them makes such a loss show up as a wrong length.

Size is a separate risk and gets its own case. Nine bytes fit in any buffer, parameter limit or column. I use the same start followed by 200,000 bytes, 200,009 in all. A store that cuts at 65,536 returns the present nine bytes intact but returns too few of these.

The large content also has to reveal pieces stored out of order, so it cannot be one repeated value. I count up modulo 251. A block of 4,096 bytes moves the pattern on by 80 places, so neighbouring blocks differ and swapping two of them changes the bytes. Counting modulo 256 would make every such block alike and hide the swap.

The present test also has only one field, so nothing shows that a second upload leaves the first file alone. I upload for one field, then for another whose content is the same start plus one extra byte, and only then download both. The keys must differ and each download must match its own content. If the second upload replaced the first file, the first download would come back with ten bytes instead of nine.

The fourth case is the dialog being dismissed. The test types the path and always presses Open. Typing the path and pressing Cancel is the strict version, because a handler that reads the file name without looking at the dialog's result would upload anyway. Afterwards the field's `FileSys` must not be above zero, the opposite of what a successful upload requires.

That cancelled case could pass for the wrong reason, if the dialog never appeared at all. The timer stops itself only after it has found the dialog, so once the Upload handler returns, a timer that is still enabled means no dialog was answered. Checking that it has stopped closes the gap for every case, and costs one line.

As for shape, four more copies of the dialog-driving code would be unreadable, since that code is most of the test. I turn the body into a helper, `OnFileUpload`, which takes a field name, the content, the button to press and what to check. A data-driven theory is the other route, but the cancelled and two-field cases check different things from the plain round trip, and separate facts give each a name that says what broke. The original test keeps its name, its nine bytes and both of its checks.

Two details in the dialog code follow from reuse. The button's caption becomes a parameter, compared as today with the ampersand stripped, so "Open" behaves as before and "Cancel" finds its counterpart. I expect the dialog's second button to read "Cancel", and that should be confirmed where the tests run. The lookup by the title "Upload File" also gains a visibility condition. With two uploads in one test, a closed dialog that still sits among the open forms could be picked instead of the new one; the timer would then stop and the new dialog would wait forever.

The helper starts a `ProgramShell.Run` of its own for each upload, so the two-field test goes through that twice. Each run logs in again, and the first field's object is held between them only for its `FileSys`. This rests on the database outliving one run, which is probably so because names are time-stamped to avoid clashing with earlier records. The two fields also have different prefixes, so their names stay distinct even if the clock gave the same stamp.

The pair of checks that prove a file is stored, a key above zero and an exact download, moves into `AssertStored`, so no case can make one and forget the other. The nine bytes become the shared `PdfStart`, since every content begins with them. The introductory comment lists the hosting helpers, so it should mention the new one, and the comment on the timer must stop saying that it always presses Open.

Some things I leave alone. The written files stay in the temporary folder, as the present one does, because deleting them depends on when the program releases its handle. I add no empty-file case, since I don't know whether the program means to accept or refuse one, and a test would have to invent the answer. The same goes for uploading twice to one field, which may well ask for confirmation first. What these tests should pin down is narrower: what goes in comes out unchanged, for each field on its own, and only when the user agrees.

@@ -2,7 +2,8 @@
  * Drives the administration pages the way a user would, inside ProgramShell.Run after
  * ProgramShell.LogIn, by pressing their private button and menu handlers and reading their private
  * controls through reflection. OnPage hosts a single page in a plain form, while OnSettingsGrid
- * opens the whole AdministrationForm and waits for its settings grid to load. Field and Call are
+ * opens the whole AdministrationForm and waits for its settings grid to load, and OnFileUpload
+ * answers the file manager's upload dialog for a field of its own. Field and Call are
  * the two reflection helpers every test goes through, and ProgramShell.WaitFor stands between an
  * action and its check wherever a BackgroundWorker or cache refresh finishes the work later. Names
  * carry a time stamp so repeated runs against the same database add new records instead of
@@ -248,11 +249,64 @@
         [Fact]
         public void FileUploadedForAFieldIsStoredByteForByte()
         {
-            string stamp = DateTime.Now.ToString("HHmmssfff");
+            OnFileUpload("Badge", PdfStart, "Open", column => AssertStored(PdfStart, column));
+        }
+
+        [Fact]
+        public void UploadedFileKeepsEveryByteValueAndItsTrailingZeros()
+        {
+            // All 256 values in order, then two line ends and three zeros: treating the file as
+            // text, changing its line ends or cutting it at a zero would each alter these bytes.
+            byte[] bytes = PdfStart
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i))
+                .Concat(new byte[] { 0x0D, 0x0A, 0x0D, 0x0A, 0x00, 0x00, 0x00 })
+                .ToArray();
+            OnFileUpload("Every byte", bytes, "Open", column => AssertStored(bytes, column));
+        }
+
+        [Fact]
+        public void LargeUploadedFileIsStoredWholeAndInOrder()
+        {
+            // The values repeat every 251 bytes, which no power-of-two block size is a multiple
+            // of, so neighbouring blocks differ and a lost or swapped one changes the content.
+            byte[] bytes = PdfStart.Concat(Enumerable.Range(0, 200000).Select(i => (byte)(i % 251))).ToArray();
+            OnFileUpload("Large", bytes, "Open", column => AssertStored(bytes, column));
+        }
+
+        [Fact]
+        public void FilesUploadedForTwoFieldsAreKeptApart()
+        {
+            // The second file is the first with one byte more, so neither can pass for the other.
+            byte[] longer = PdfStart.Concat(new byte[] { 0x01 }).ToArray();
+            BDCustomColumns first = null;
+            OnFileUpload("First", PdfStart, "Open", column => first = column);
+            OnFileUpload("Second", longer, "Open", column =>
+            {
+                Assert.NotEqual(first.FileSys, column.FileSys);
+                // The first file is only read now, after the second has been stored.
+                AssertStored(PdfStart, first);
+                AssertStored(longer, column);
+            });
+        }
+
+        [Fact]
+        public void CancelledUploadLeavesTheFieldWithoutAFile()
+        {
+            // The path is typed before Cancel is pressed, so only the dialog's answer can keep the
+            // file from being stored.
+            OnFileUpload("Cancelled", PdfStart, "Cancel", column => Assert.False(column.FileSys > 0));
+        }
+
+        /// <summary>
+        /// Adds a file field under Contact, presses Upload in its file manager and answers the
+        /// dialog with the named button, the file's path typed in; the test is given the field.
+        /// </summary>
+        private static void OnFileUpload(string field, byte[] bytes, string button, Action<BDCustomColumns> test)
+        {
+            string name = field + " " + DateTime.Now.ToString("HHmmssfff");
             // The file is written to the temporary folder with a time-stamped name, so it does not
             // clash with an earlier run.
-            string path = Path.Combine(Path.GetTempPath(), "Badge " + stamp + ".pdf");
-            byte[] bytes = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A };
+            string path = Path.Combine(Path.GetTempPath(), name + ".pdf");
             File.WriteAllBytes(path, bytes);
             ProgramShell.Run(() =>
             {
@@ -264,7 +318,7 @@
                 int contact = DataAccessBase<BDColumnCategories>.StaticListFromDataSet(data()[0]).First(c => c.SystemName == "Contact").ColumnCategorySys;
                 // The column is inserted as a file field so that the file manager accepts an
                 // upload for it.
-                int sys = Convert.ToInt32(EIOBoardData.DABoard.InsertUpdateCustomColumns(null, "Badge " + stamp, "", true, (int)SettingValueTypes.ManageFieldsFile, contact, null, false,
+                int sys = Convert.ToInt32(EIOBoardData.DABoard.InsertUpdateCustomColumns(null, name, "", true, (int)SettingValueTypes.ManageFieldsFile, contact, null, false,
                     organization, false, null, null, true, null, null, "", false, false, false, false, false, false, 50, null).Tables[0].Rows[0]["CustomColumnSys"]);
                 // The column is read back as an object, which is handed to the manager and
                 // afterwards checked for its FileSys.
@@ -278,11 +332,12 @@
                     manager.Show();
                     // btnUpload_Click shows its dialog and does not return until that dialog
                     // closes, so the timer, firing every 200 ms while the dialog is up, fills it
-                    // in and presses Open. It checks open forms by the title "Upload File" and
-                    // does nothing until it finds one.
+                    // in and presses the named button. It looks for a visible form titled "Upload
+                    // File", so a dialog closed earlier is not taken for this one, and does
+                    // nothing until it finds one.
                     pick.Tick += (sender, e) =>
                     {
-                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Upload File");
+                        Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Upload File");
                         if (dialog == null) return;
                         pick.Stop();
                         Func<Control, IEnumerable<Control>> all = null;
@@ -292,15 +347,16 @@
                         // The dialog's editable file-name box is the first combo box with the
                         // DropDown style, and the path is typed there.
                         all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                        all(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        all(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                     };
                     pick.Start();
                     Call(manager, "btnUpload_Click");
-                    // The handler writes the stored file's key onto the same column object the
-                    // test handed it.
-                    Assert.True(column.FileSys > 0);
-                    // The download must equal the written bytes exactly, in length and in order.
-                    Assert.Equal(bytes, EIOBoardData.DABoard.DownloadFile(column.FileSys));
+                    // The timer stops only once it has found the dialog, so one still running
+                    // means that no dialog was answered.
+                    Assert.False(pick.Enabled);
+                    // The handler writes the stored file's key onto the same column object it was
+                    // handed, which the test then checks.
+                    test(column);
                 }
             });
         }
@@ -561,6 +617,11 @@
         private const string Deployable = "gridColumnOrganizationUserSettingValue";
 
         /// <summary>
+        /// The first line of a PDF file, "%PDF-1.4" and a line feed, which every uploaded file starts with.
+        /// </summary>
+        private static readonly byte[] PdfStart = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A };
+
+        /// <summary>
         /// Opens Administration ▸ Settings in the real administration window, its groups expanded.
         /// </summary>
         private static void OnSettingsGrid(Action<OrgUserSettingsUC, GridControl> test)
@@ -616,6 +677,13 @@
             wndProc.Invoke(grid, new object[] { Message.Create(grid.Handle, 0x101, (IntPtr)(int)key, IntPtr.Zero) });
         }
 
+        private static void AssertStored(byte[] bytes, BDCustomColumns column)
+        {
+            Assert.True(column.FileSys > 0);
+            // The download must equal the written bytes exactly, in length and in order.
+            Assert.Equal(bytes, EIOBoardData.DABoard.DownloadFile(column.FileSys));
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // Only instance non-public fields declared on the owner's runtime type are found; a
